The least-squares fit that derives the affine coefficients from raster control points is very hard to check. Its running sums live in a numbered array with an unused first slot, so nobody can tell which sum enters which coefficient without looking back at the accumulation loop, and the loop spells out the same subtractions many times over. Please make the calculation readable enough to compare with the normal equations on sight, since a swapped index would quietly misplace an image. The coefficients and the cases where the fit is refused must stay as they are.

The fit accumulates nine quantities over the control points and then combines them into six coefficients. Today those quantities sit in a ten-element array called m, where slot 0 is never used and slots 1 to 9 carry meaning only through the statement that fills them. The formula for _Beta3 reads (m[6] - te * m[4])/td, and nothing in that line says that m[6] pairs x with the y offset while m[4] pairs y with the y offset. To check it I have to go back to the loop, find the two statements and hold them in my head, and the same goes for every other coefficient.

The loop has its own awkwardness. Every product spells out the deviation from the mean and the raster-minus-real-world offset in full, so the subtraction of mux appears five times and each offset three times. There are only four distinct per-point values: two deviations and two offsets. The repetition hides that, and a slip between x and y in one of those long lines would compile and still yield plausible numbers.

I compute those four values once per point as x, y, dx and dy, and accumulate into locals named after the product they hold: sumXX, sumXY and sumYY for the spread, sumXDx, sumYDx and sumDx for the x offsets, sumXDy, sumYDy and sumDy for the y offsets. A short comment states the convention. After that _Beta3 becomes (sumXDy - te * sumYDy)/td and _Beta1 becomes (sumYDx - tf * sumXDx)/td, and the symmetry between the two outputs shows in the names alone. The remark beside the first td, which wishes the denominator were easier to understand, loses its point, so it goes; the fuller comment above it stays.

I considered keeping the array and giving its indices named constants. That would label the slots, but it keeps the zeroing loop, the dead slot and the allocation for what is really a fixed set of scalars. I also considered one shared solver for the x and y outputs, since they are mirror images. However, the present code eliminates in a different order for each: te divides by the y spread and tf by the x spread. Forcing both through one routine would risk altering the rounding, so I leave the algebra in place and change only how its terms are written.

A worked case shows the mapping holds. Take real-world points (0,0), (10,0), (0,10), (10,10) with raster points (0,1), (20,1), (0,31), (20,31), so both means are 5. The present code gets m[1] = 0, m[2] = m[3] = 100, m[5] = 100, m[4] = 200, m[6] = m[7] = 0, m[8] = 20 and m[9] = 44. The named sums receive the same values under their own names. Either way _Beta0 is 2, _Beta1 is 0, _Beta2 is 0, _Beta3 is 0, _Beta4 is 3 and _Beta5 is 1, which is the mapping x to 2x and y to 3y + 1.

The refusals need equal care because they rest on exact comparisons with zero. For (0,0), (10,10), (20,20) the means are 10 and all three spread sums are 200, so te is 1, td is 200 - 1 * 200 = 0, and the method returns false before and after. When every point shares one x, the x spread is zero, and the check on sumYY and sumXX stops the fit just as the check on m[2] and m[3] does now.

Each sum takes the same terms in the same point order, and each coefficient formula keeps its order of operations, so in plain double arithmetic the results are identical. The one reservation is a 32-bit runtime that holds intermediates in extended precision: there a local may be rounded at a different moment than an array element, which could touch the last bit. I accept that, as the language never promises otherwise.

A test should pin the four-point case above, and also a sheared case where sumXY is not zero, because only then do te and tf contribute and a mixed-up cross term become visible. The collinear set and a set with one shared x should both be refused. The method is private, so such tests probably have to go through the coordinate system setup that uses it.

@@ -191,61 +191,63 @@
 			mux /= len;
 			muy /= len;
 
-			// Index 0 is never used; sums are kept in m[1..9].
-			double[] m = new Double[10];
-			// different sums which will be needed for calculate the alphas
-			for (int i=0; i<m.Length; i++)
-				m[i] = 0.0;
+			// Sums over the control points. X and Y stand for deviations from the real-world
+			// means, Dx and Dy for the offsets (raster minus real world).
+			double sumXX = 0.0, sumXY = 0.0, sumYY = 0.0;
+			double sumXDx = 0.0, sumYDx = 0.0, sumDx = 0.0;
+			double sumXDy = 0.0, sumYDy = 0.0, sumDy = 0.0;
 
 			for (int i=0; i<len; ++i)
 			{
-				DPoint tRealWorldControlPoint = aRealWorldControlPoints[i];
-				DPoint tRasterControlPoint = aRasterControlPoints[i];
-				m[1] += (tRealWorldControlPoint.x - mux) * (tRealWorldControlPoint.y - muy);
-				m[2] += (tRealWorldControlPoint.y - muy) * (tRealWorldControlPoint.y - muy);
-				m[3] += (tRealWorldControlPoint.x - mux) * (tRealWorldControlPoint.x - mux);
-				m[4] += (tRealWorldControlPoint.y - muy) * (tRasterControlPoint.y - tRealWorldControlPoint.y);
-				m[5] += (tRealWorldControlPoint.x - mux) * (tRasterControlPoint.x - tRealWorldControlPoint.x);
-				m[6] += (tRealWorldControlPoint.x - mux) * (tRasterControlPoint.y - tRealWorldControlPoint.y);
-				m[7] += (tRealWorldControlPoint.y - muy) * (tRasterControlPoint.x - tRealWorldControlPoint.x);
-				m[8] += (tRasterControlPoint.x - tRealWorldControlPoint.x);
-				m[9] += (tRasterControlPoint.y - tRealWorldControlPoint.y);
+				double x = aRealWorldControlPoints[i].x - mux;
+				double y = aRealWorldControlPoints[i].y - muy;
+				double dx = aRasterControlPoints[i].x - aRealWorldControlPoints[i].x;
+				double dy = aRasterControlPoints[i].y - aRealWorldControlPoints[i].y;
+				sumXX += x * x;
+				sumXY += x * y;
+				sumYY += y * y;
+				sumXDx += x * dx;
+				sumYDx += y * dx;
+				sumDx += dx;
+				sumXDy += x * dy;
+				sumYDy += y * dy;
+				sumDy += dy;
 			}
       
 			// A zero spread in x or y means the points all share one x or one y, so the fit cannot
 			// be made.
-			if ((m[2] == 0.0) || (m[3] == 0.0))
+			if ((sumYY == 0.0) || (sumXX == 0.0))
 				return false; 
 			
 			double te, tf, td;
 
-			te = m[1] / m[2];
-			tf = m[1] / m[3];
+			te = sumXY / sumYY;
+			tf = sumXY / sumXX;
 			// td is the denominator of the 2x2 normal equations for the y output. It is zero when
 			// x and y are perfectly correlated, for example when all points lie on one line.
-			td = m[3] - te * m[1];	// counting the denominator should be better to understand somehow
+			td = sumXX - te * sumXY;
 
 			if (td == 0.0)
 				return false;
 
-			affineInfo._Beta3 = (m[6] - te * m[4])/td;
-
-			td = m[2] - tf * m[1];
+			affineInfo._Beta3 = (sumXDy - te * sumYDy)/td;
+
+			td = sumYY - tf * sumXY;
 			if (td == 0.0)
 				return false;
 
-			affineInfo._Beta1 = (m[7] - tf * m[5])/td;
+			affineInfo._Beta1 = (sumYDx - tf * sumXDx)/td;
 
 
 			// The offsets were fitted, so the identity term 1.0 is added back to get the full
 			// scale coefficient.
-			affineInfo._Beta4 = 1.0 - te * affineInfo._Beta3 + m[4] / m[2];
-			affineInfo._Beta0 = 1.0 - tf * affineInfo._Beta1 + m[5] / m[3];
+			affineInfo._Beta4 = 1.0 - te * affineInfo._Beta3 + sumYDy / sumYY;
+			affineInfo._Beta0 = 1.0 - tf * affineInfo._Beta1 + sumXDx / sumXX;
       
 			// The translation comes from the mean offset plus the mean point, minus the linear
 			// part applied at the mean.
-			affineInfo._Beta2 = m[8] / len + mux - affineInfo._Beta0 * mux - affineInfo._Beta1 * muy;
-			affineInfo._Beta5 = m[9] / len + muy - affineInfo._Beta4 * muy - affineInfo._Beta3 * mux;
+			affineInfo._Beta2 = sumDx / len + mux - affineInfo._Beta0 * mux - affineInfo._Beta1 * muy;
+			affineInfo._Beta5 = sumDy / len + muy - affineInfo._Beta4 * muy - affineInfo._Beta3 * mux;
 
 			// the CalcAffineAlpha only needs 4 alphas 'cause the other two are always 1.0
 			bool success = mCoordSys.CalcAffineAlphas(ref affineInfo);
